Starting another multiplayer match always means walking back through the pages. When matchmaking times out, the page only says to try another category. When the opponent leaves in the lobby, it only offers a way back to the theme list. The match page has no memory of what was just played. Players who simply want another round of the same theme, at the same difficulty, should get a one-tap way to search again from these three places. The matchmaking page should also show which difficulty is being searched, so the player knows what they are queuing for.

The path into a multiplayer match today is fixed. DoMultiplayMatchSelectPage offers "find match", which sets MULTIPLAY_CATEGORY_SELECT. DoMultiplayCategorySelectPage sets currentCategory, resets currentThemePage and showUnlockPuzzleDialog, and goes to MULTIPLAY_THEME_SELECT. There, DoMultiplayThemeSelectPage lets the player pick a difficulty through QuizScriptNetworking.SetMultiDifficultySelected, and a tap on a theme calls DoSetupMultiMatch(i). That is three pages and at least three taps every time, even when the player wants exactly the same theme again.

The places where a player most plausibly wants to go again offer nothing to do so. In DoMultiplaySetupMatchmakingPage, the MATCHMAKING_TIMEOUT case shows TEXTID_COULDNTFINDPLAYER and TEXTID_TRYANOTHERCATEGORY and stops there. The only way out is the heading's back button to MULTIPLAY_THEME_SELECT, and from there the player taps the same theme again. The MULTIPLAY_DISCONNECT_OPPONENT_INLOBBY case of DoMultiplayDisconnectPage is the same: a label and a back button to the theme page. The match select page keeps nothing about the last match, so after a finished round the player starts again from the category list.

I want one small piece that draws a "search again" button for a given category and theme, and use it in three places. The first is the timeout case, with the current category and theme. The second is the in-lobby disconnect case, also with the current ones, since the match never started and currentCategory and currentTheme still name what was being searched for. The third is the match select page, with the category and theme of the last match that actually started. A single private method keeps the button's look, its label and its preconditions the same everywhere.

The button has to start a search the same way a theme tap does, so the method calls DoSetupMultiMatch with the theme index rather than talking to QuizScriptNetworking directly. I also considered just jumping to MULTIPLAY_THEME_SELECT with currentCategory set. That still needs a theme tap, and it is what the back button already does. Calling DoSetupMultiMatch is the one entry point this file already uses to begin matchmaking. Before the call, the method sets the same state the category page sets before the theme page: currentCategory, currentThemePage = 0 and showUnlockPuzzleDialog = false. That way DoSetupMultiMatch sees the world it normally sees. The method also resets matchmakingDisplayTimer to 0f. The MATCHMAKING case only ever adds Time.deltaTime to it, so a retry from the timeout page should not continue counting from where the failed search stopped. DoSetupMultiMatch probably resets it as well, and doing it twice is harmless.

Locked themes need care. The theme page shows TEXTID_UNLOCKEXC next to any theme for which IsPuzzleUnlockedForMulti is false. DoSetupMultiMatch on such a theme is documented as asking to unlock it, and that dialog lives on the theme page, controlled by showUnlockPuzzleDialog. A search-again button on another page cannot host that dialog. So the helper draws nothing when the theme is not unlocked for multiplayer, and the player goes through the theme page as today. In practice a theme the player just searched or played is unlocked, so this is a guard for odd cases rather than the common path.

To offer the last match on the match select page I need to remember it. There are three new static fields next to the other match fields: a flag that a match has started, the category, and the theme as an int. The theme is stored as an int because everywhere this file hands currentTheme on, it writes (int)currentTheme. Storing (int)currentTheme compiles whatever its declared enum type is, and the helper takes an int theme like GetThemeName and IsPuzzleUnlockedForMulti do. I record them in DoMultiplaySetupMatchmakingPage just before StartMultiPuzzle() is called, so only a match that actually got laid out counts. That call site is an instance method, where currentCategory is certainly readable. StartMultiPuzzle itself is static, and I would rather not assume currentCategory is static too.

Searching and a cancelled lobby do not overwrite the remembered match; only a started match does. The fields are static like multiResultGiven and the others, so they last for the session and are not saved. After a restart, the match select page shows no extra button until the first match starts. That is deliberate: nothing in saved data changes.

The label should say what will be searched, including difficulty, because the difficulty is a separate global choice held by QuizScriptNetworking. The theme page builds a local array of TEXTID_EASY, TEXTID_MEDIUM and TEXTID_HARD, indexed in the order of multiDifficulty. I lift that array to a static readonly field, so the theme page, the helper and the matchmaking page share one order. The theme page loop then runs over the field instead of the local. Its behaviour does not change: same three entries, same order, same highlight test against (int)GetMultiDifficultySelected().

For the matchmaking page, the heading label at 0.15f today reads category name, ": ", theme name. I append " (" plus the difficulty text plus ")". After a one-tap retry the player can then see which difficulty is being searched without going back to the theme page. The button text is TEXTID_FINDMATCH followed by the same category, theme and difficulty string. Only existing text ids are used, so no language table needs new entries.

Two examples. Suppose the player searched History at medium difficulty on the second theme, and matchmaking timed out. Today the page shows the two labels and nothing to press but back. After the back button comes the theme page, then another tap on the second theme. With the change, the timeout case also draws a button at 0.35f. Its text is the find-match text, then the History category name, ": ", the second theme's name, and the TEXTID_MEDIUM text in brackets. One tap calls DoSetupMultiMatch(1) with currentCategory still History, and the counter under "searching for player" starts again at 0.

In the second example, a match in that same theme starts and finishes, and the player returns to the match select page. Today that page shows only "find match" and, if CanShowMultiChallenges, the challenge button at 0.42f. Now it also shows the search-again button at 0.54f for History and the second theme. If the player meanwhile switched to hard on some other theme page, the label says hard. The search uses whatever difficulty is currently selected, which is how a theme tap behaves too.

On the in-lobby disconnect page the button sits at 0.42f under TEXTID_YOUROPPONENTLEFT. The heading's back button keeps its target of MULTIPLAY_THEME_SELECT, so nothing existing changes there. There is one thing I still have to check. Going back to the theme page and tapping a theme is exactly the path this button shortcuts, so the opponent-disconnected flag must already be cleared somewhere on that path, probably in DoSetupMultiMatch. Otherwise GoToMultiDisconnectPage on the matchmaking page would send the player straight back. The theme page in this file does not clear it, which points to DoSetupMultiMatch or the networking layer.

Nothing else changes. The result, rewards and disconnect-me pages keep their flow, GiveMultiResult is untouched, and no saved preference or network message is affected. Positions were chosen so the new buttons do not collide with existing labels: 0.35f below the timeout labels at 0.21f and 0.27f, 0.42f below the lobby label at 0.3f, and 0.54f below the challenge button.

A test should pin down four things. The match select page shows no search-again button before any match has started, and shows one with the right category and theme after StartMultiPuzzle has run. A timeout retry calls DoSetupMultiMatch with (int)currentTheme and resets matchmakingDisplayTimer. A theme not unlocked for multiplayer produces no button. And the theme page's difficulty bar still maps index 0, 1 and 2 to easy, medium and hard.

@@ -12,6 +12,12 @@
 	private static int multiOpponentScore;
 	// The round clock ticks at each second it shows in its last MULTI_COUNTDOWN_TIME.
 	private const float MULTI_COUNTDOWN_TIME = 5f;
+	// The category and theme of the last match that started, offered again on the match page.
+	private static bool multiLastThemeKnown;
+	private static QuizData.Category multiLastCategory;
+	private static int multiLastTheme;
+	// The difficulty names in the order of QuizScriptNetworking.multiDifficulty.
+	private static readonly QuizLanguage.textId[] multiDifficultyNames = { QuizLanguage.textId.TEXTID_EASY, QuizLanguage.textId.TEXTID_MEDIUM, QuizLanguage.textId.TEXTID_HARD };
 
 	/// <summary>
 	/// Find a match, and the challenges once any multiplayer level is above 2.
@@ -38,6 +44,11 @@
 		else if (CanShowMultiChallenges() && DoPageButton(0.5f, 0.42f, 2, GetText(QuizLanguage.textId.TEXTID_MULTIPLAYERCHALLENGE), drawUpdate))
 		{
 			SetWantedQuizState(NewQuizState.MULTIPLAY_CHALLENGE_SELECT);
+		}
+		// Once a match has started, its category and theme can be searched again in one tap.
+		if (multiLastThemeKnown)
+		{
+			DoMultiSearchAgainButton(0.54f, 3, multiLastCategory, multiLastTheme, drawUpdate);
 		}
 		if (drawUpdate)
 		{
@@ -137,14 +148,13 @@
 			return;
 		}
 
-		QuizLanguage.textId[] difficulties = { QuizLanguage.textId.TEXTID_EASY, QuizLanguage.textId.TEXTID_MEDIUM, QuizLanguage.textId.TEXTID_HARD };
-		for (int i = 0; i < difficulties.Length; i++)
+		for (int i = 0; i < multiDifficultyNames.Length; i++)
 		{
 			if (drawUpdate)
 			{
 				GUI.color = (int)QuizScriptNetworking.GetMultiDifficultySelected() == i ? colourLevelHighlight : colourLevel4;
 			}
-			if (DoPuzzleBar(0.18f + i * 0.32f, 0.14f, 0.3f, 0.05f, GetText(difficulties[i]), drawUpdate))
+			if (DoPuzzleBar(0.18f + i * 0.32f, 0.14f, 0.3f, 0.05f, GetText(multiDifficultyNames[i]), drawUpdate))
 			{
 				PlayDifficultyChangedSound();
 				QuizScriptNetworking.SetMultiDifficultySelected((QuizScriptNetworking.multiDifficulty)i);
@@ -178,7 +188,7 @@
 		QuizScriptNetworking.multiplayerState state = QuizScriptNetworking.GetCurrentMultiplayerState();
 
 		DrawHeadingAndBackButton(GetText(QuizLanguage.textId.TEXTID_MATCHSETUPCAPS), NewQuizState.MULTIPLAY_THEME_SELECT, drawUpdate);
-		DoPageLabel(0.5f, 0.15f, 1, GetCategoryName(currentCategory) + ": " + GetThemeName(currentCategory, (int)currentTheme), drawUpdate);
+		DoPageLabel(0.5f, 0.15f, 1, GetCategoryName(currentCategory) + ": " + GetThemeName(currentCategory, (int)currentTheme) + " (" + GetText(multiDifficultyNames[(int)QuizScriptNetworking.GetMultiDifficultySelected()]) + ")", drawUpdate);
 
 		switch (state)
 		{
@@ -213,6 +223,10 @@
 				}
 				else
 				{
+					// Remembered so the match page can offer this theme again.
+					multiLastCategory = currentCategory;
+					multiLastTheme = (int)currentTheme;
+					multiLastThemeKnown = true;
 					StartMultiPuzzle();
 				}
 			}
@@ -220,6 +234,7 @@
 		case QuizScriptNetworking.multiplayerState.MATCHMAKING_TIMEOUT:
 			DoPageLabel(0.5f, 0.21f, 2, GetText(QuizLanguage.textId.TEXTID_COULDNTFINDPLAYER), drawUpdate);
 			DoPageLabel(0.5f, 0.27f, 3, GetText(QuizLanguage.textId.TEXTID_TRYANOTHERCATEGORY), drawUpdate);
+			DoMultiSearchAgainButton(0.35f, 4, currentCategory, (int)currentTheme, drawUpdate);
 			break;
 		}
 
@@ -465,6 +480,7 @@
 		case NewQuizState.MULTIPLAY_DISCONNECT_OPPONENT_INLOBBY:
 			DrawHeadingAndBackButton(GetText(QuizLanguage.textId.TEXTID_MATCHABANDONED), NewQuizState.MULTIPLAY_THEME_SELECT, drawUpdate);
 			DoPageLabel(0.5f, 0.3f, 1, GetText(QuizLanguage.textId.TEXTID_YOUROPPONENTLEFT), drawUpdate);
+			DoMultiSearchAgainButton(0.42f, 2, currentCategory, (int)currentTheme, drawUpdate);
 			break;
 		case NewQuizState.MULTIPLAY_DISCONNECT_ME:
 			DrawHeadingAndBackButton(GetText(QuizLanguage.textId.TEXTID_YOUDISCONNECTED), NewQuizState.MULTIPLAY_MATCH_SELECT, drawUpdate);
@@ -505,4 +521,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A button that searches again for a match in the given category and theme at the selected
+	/// difficulty, so the player need not go back through the category and theme pages. A theme
+	/// locked for multiplayer gets no button; its theme page asks for the unlock.
+	/// </summary>
+	private void DoMultiSearchAgainButton(float posY, int colour, QuizData.Category category, int theme, bool drawUpdate)
+	{
+		if (!IsPuzzleUnlockedForMulti(category, theme))
+		{
+			return;
+		}
+		string text = GetText(QuizLanguage.textId.TEXTID_FINDMATCH) + "  " + GetCategoryName(category) + ": " + GetThemeName(category, theme) + " (" + GetText(multiDifficultyNames[(int)QuizScriptNetworking.GetMultiDifficultySelected()]) + ")";
+		if (DoPageButton(0.5f, posY, Screen.width * 0.8f, Screen.height * 0.05f, fontSize4_smallest, colour, text, drawUpdate))
+		{
+			// The same state the category page sets before a theme is tapped.
+			currentCategory = category;
+			currentThemePage = 0;
+			showUnlockPuzzleDialog = false;
+			matchmakingDisplayTimer = 0f;
+			DoSetupMultiMatch(theme);
+		}
+	}
 }
